After a CSV import into a Modbus device, only the device itself is refreshed. Processing blocks that already existed and received new data entities from the file get no change notification, so anything bound to such a block can keep showing its state from before the import. Refreshing the current node after an import should also cover every processing block that gained data entities, once per block, after the device. A later refresh should not notify those blocks again unless they have gained more entities since. The caller's callbacks must still be invoked as today, and a descriptor without a device should still refresh nothing.

PulseCurrentNodeChange makes a single call, Binder.PulseAll(_device), and only when there is a device. That suits an import that only adds processing blocks, since those change the device. The importer, however, also gets a callback taking a ModbusProcessingBlock and a ModbusDataEntity, and it gets the active elements of _device.ProcessingBlocks. So the import can put entities into blocks that were on the device before it started. Such a block changes, yet nothing in the refresh mentions it. Whether PulseAll reaches from a device down into its blocks is defined elsewhere; its use on one object suggests it probably notifies bindings on that object only, and that is worth confirming first.

The descriptor cannot do better today because it has no idea which blocks were touched. It passes _addDataEntityDelegate straight to the importer, so the calls go past it. Yet that callback carries exactly the information needed: its first argument is the block receiving the entity. If the descriptor hands over a method of its own that invokes the caller's callback and then remembers the block, it knows what to refresh. The processing block callback can go on unchanged, because a newly added block alters the device, which is already pulsed, and entities added to that new block through the other callback get it remembered anyway.

The obvious alternative is to loop over _device.ProcessingBlocks.ActiveElements and pulse everything. It needs no bookkeeping, but it notifies blocks the import never touched, and a large device would pay for that on every refresh. Pulsing inside the entity callback is another option, but it would fire once per imported entity and at a moment the wizard has not chosen. Remembering blocks and pulsing them in PulseCurrentNodeChange keeps the notification where callers already ask for it.

Take an import that adds three entities to an existing block A and one to a block B. Under the present lines PulseCurrentNodeChange calls PulseAll once, for the device, and A and B get nothing. Under the new lines it calls PulseAll for the device, then for A, then for B: three calls, not five, because A is remembered only the first time. Calling PulseCurrentNodeChange again with no further entities pulses the device alone, as it does now.

A few details matter. I compare blocks by reference, because two separate blocks could compare equal if ModbusProcessingBlock defines its own equality, and an import that duplicates nodes is just where that would drop one. The block is remembered after the caller's callback returns, so a callback that throws does not mark a block as changed. In the refresh I copy the remembered blocks and empty the list before pulsing, so a binding that reacts by causing more additions cannot disturb the loop, and those additions wait for the next refresh. I do not empty the list when an import is initialized again, since entities an earlier importer added really are in their blocks and still need a notification.

The null check on the device stays around the whole refresh, so a descriptor without a device still does nothing there. One difference to be aware of concerns a null entity callback: it now reaches the importer as a non-null method that fails when called, while today the importer receives the null itself. Callers probably always supply one, but that should be checked. It also has to be checked that PulseAll accepts a processing block as well as a device; I expect it does, given its general name. The remark on the callback fields must change too, as the entity callback is no longer handed over unchanged.

A test should drive the importer, or the callback it receives, with several entities for one block and one for another. It should pin down that the caller's callback gets each block and entity pair in order, that each changed block is notified once after the device, that untouched blocks are not notified, and that a second refresh leaves the blocks alone until another entity arrives.

@@ -2,9 +2,11 @@
  * Sets up a CSV configuration import for one Modbus device. The constructor keeps the device and
  * two callbacks. InitializeImport later builds a ModbusConfigurationCsvToDeviceImporter from them,
  * and it must run before ConfigurationCsvImporter is read, because that property is only assigned
- * there. PulseCurrentNodeChange calls Binder.PulseAll on the device.
+ * there. PulseCurrentNodeChange calls Binder.PulseAll on the device and on every processing block
+ * that received data entities since the previous pulse.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.WizardControls.ConfigurationImport;
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
 using ch.AlraBex.Lantaria.Configuration.ImportExport;
@@ -17,11 +19,15 @@
     {
         private readonly ModbusDevice _device;
         /// <summary>
-        /// Handed unchanged to the importer in InitializeImport, together with the data entity
-        /// callback below.
+        /// Handed unchanged to the importer in InitializeImport. The data entity callback below is
+        /// reached through AddDataEntityAndRememberBlock instead.
         /// </summary>
         private readonly Action<ModbusProcessingBlock>  _addProcessingBlockDelegate;
         private readonly Action<ModbusProcessingBlock, ModbusDataEntity>  _addDataEntityDelegate;
+        /// <summary>
+        /// Blocks that received data entities and have not been pulsed since, each listed once.
+        /// </summary>
+        private readonly List<ModbusProcessingBlock> _changedProcessingBlocks = new List<ModbusProcessingBlock>();
 
         public ImportToServerActionDescriptor(string filename, ModbusDevice device, Action<ModbusProcessingBlock> addProcessingBlockDelegate, Action<ModbusProcessingBlock, ModbusDataEntity>  addDataEntityDelegate)
             : base(filename)
@@ -43,7 +49,7 @@
                 new ModbusConfigurationCsvToDeviceImporter(
                     Filename,
                     _addProcessingBlockDelegate,
-                    _addDataEntityDelegate,
+                    AddDataEntityAndRememberBlock,
                     _device.ProcessingBlocks.ActiveElements,
                     new Lantaria.Common.Configuration.IdProvider(),
                     delimiter,
@@ -58,6 +64,26 @@
             if (_device != null)
             {
                 Binder.PulseAll(_device);
+
+                // The list is emptied before pulsing, so blocks changed by a reaction to a pulse
+                // are kept for the next call.
+                ModbusProcessingBlock[] changedBlocks = _changedProcessingBlocks.ToArray();
+                _changedProcessingBlocks.Clear();
+                foreach (ModbusProcessingBlock changedBlock in changedBlocks)
+                {
+                    Binder.PulseAll(changedBlock);
+                }
+            }
+        }
+
+        private void AddDataEntityAndRememberBlock(ModbusProcessingBlock processingBlock, ModbusDataEntity dataEntity)
+        {
+            _addDataEntityDelegate(processingBlock, dataEntity);
+
+            // Compared by reference, because a duplicated block may look equal to its source.
+            if (!_changedProcessingBlocks.Exists(block => ReferenceEquals(block, processingBlock)))
+            {
+                _changedProcessingBlocks.Add(processingBlock);
             }
         }
     }
